Deleting or fetching a record by id fails for ids that contain characters such as & or #, because the id reaches the service altered or cut short. Both calls should address exactly the record whose id was passed. Plain ids and a null id must behave as they do now.

Both Delete and GetById put the id into the request path after passing it through HttpUtility.HtmlEncode. That is the encoding for text inside an HTML page, not for a URL segment. It turns & into an entity that the service has no reason to decode, and it leaves #, ? and % alone although each has a meaning of its own in a URL. Some entities it produces even contain a # themselves, so they start a fragment in the middle of the id.

Take the id a&b. Today the path ends in a&amp;b, so the service looks for a different id. With 7#2 the path ends in 7#2 unchanged, and everything from the # on is treated as a fragment, so the request is for 7. With percent-encoding the two become a%26b and 7%232, which a normal route decodes back to a&b and 7#2. An id made only of letters, digits and hyphens comes out identical either way, so the numeric or GUID-like ids that are probably the common case produce the same address as before.

I choose Uri.EscapeDataString over HttpUtility.UrlEncode because the latter writes a space as +, which is a query-string convention and is not read as a space in a path. One difference needs care: HtmlEncode returns null for null, so a null id currently gives a path with an empty last segment, whereas EscapeDataString throws. I map null to an empty string to keep that result. Since both methods need the same rule, it goes into one small private helper, so they cannot drift apart.

A slash inside an id becomes %2F. Some hosts refuse that in a path, so it still has to be checked against the service, though today such an id splits into two segments anyway. It also needs checking that the web client does not escape the address a second time. A test with a fake client should pin the address for a&b, 7#2, an id with a space, a plain id and null, for both methods.

@@ -222,9 +222,19 @@
         /// <returns></returns>
         public virtual async Task<bool> Delete(string id)
         {
-            // The id is HTML-encoded before it is appended, so characters such as & and < become
-            // entities. For example, a&b turns into a&amp;b in the path.
-            return await DeleteInternal(Url + "//" + action_delete + "/" + HttpUtility.HtmlEncode(id));
+            return await DeleteInternal(Url + "//" + action_delete + "/" + EncodePathSegment(id));
+        }
+
+        /// <summary>
+        /// Percent-encodes an id so that it stays a single segment of the request path
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static string EncodePathSegment(string id)
+        {
+            // For example, a&b turns into a%26b. EscapeDataString rejects null, so a null id is
+            // sent as an empty segment.
+            return Uri.EscapeDataString(id ?? string.Empty);
         }
 
         /// <summary>
@@ -249,7 +259,7 @@
             // The service returns a list, and SingleOrDefault reduces it. An empty list gives
             // default(T), more than one item throws InvalidOperationException, and a null list
             // throws ArgumentNullException.
-            return (await GetInternal(Url + "//" + action_querybyid + "/" + HttpUtility.HtmlEncode(id))).SingleOrDefault();
+            return (await GetInternal(Url + "//" + action_querybyid + "/" + EncodePathSegment(id))).SingleOrDefault();
         }       
 
         public virtual async Task<IEnumerable<T>> GetByIds(IEnumerable<string> ids)
